The bill layout in the POS receipt printer repeats itself. Each item row is built by hand from three padded columns plus a subtotal, and the header row does the same. Several fee lines repeat the same "print only when above zero" pattern, as does the change line. The delivery and footer blocks repeat "print only when not empty" for every field. The pattern is easy to get subtly wrong when a field is added. I want that logic written once so the bill is shorter and easier to extend. The printed output must stay byte-for-byte the same.

PrintBill builds the receipt body in a StringBuilder, and most of it is one of three shapes.

The column header and every food row share the same form: col of the name with cols[0], col of the price with cols[1], col of the count with cols[2], then the subtotal and a newline.

The money lines share another form, written out for 打包费, 配送费, 服务费, 优惠金额, 抹零金额 and 找零. Each is "if the value is greater than zero, append label plus GlobalFunc.getSmartF2(value) plus newline".

The delivery block for 顾客, 电话, 地址 and 时间, and the footer for 操作员, shop phone and shop address, share a third form: "if the string has length above zero, append label plus value plus newline".

Each copy restates its condition and its formatting. A new fee or delivery field means copying a line and keeping the label, the condition and the newline consistent by hand.

I will add three small private helpers next to col, since they belong to the same layout concern:
- A row builder takes the cols array and four strings and returns the padded row.
- A money appender takes a StringBuilder, a label and a float, and appends only when the value is above zero.
- A text appender takes a StringBuilder, a label and a string, and appends only when the string is not empty.

The shop phone line has no label, so it passes an empty label. Concatenating "" leaves the output unchanged.

I considered folding the 出品合计 line into the row builder as well. It pads the label over cols[0] + cols[1] rather than using two separate columns, so it does not fit the four-column shape and stays as it is.

The 折扣率 line also stays. Its condition is zhekoulv below 100, not above zero, and it formats with ToString and a percent sign rather than getSmartF2.

For the same reason the helpers stay narrow. A generic "append if predicate" helper would just move the condition into every call and save nothing.

The change line currently stores realpaymoney minus paymoney in a float called zhaoling and tests it. That difference already converts to float, because it is assigned to a float today. So passing the expression straight to the money helper with the label "找零： " gives the same check and the same text.

The other money fields are passed to the same float parameter. They are probably floats like paymoney and realpaymoney, since they are money values of the same PaymentItem and already go through getSmartF2. That still has to be checked at compile time.

Two examples from the comment in the loop:
- Item A, priced 10 with count 2 and state 1, currently yields col("A",12) + col(getSmartF2(10),6) + col("2",6) + getSmartF2(20) + "\n" on 58 mm paper. The row builder produces exactly that concatenation in the same order.
- A bill with wmpackagefee 0 and servicemoney 5 today prints no 打包费 line and "服务费：" + getSmartF2(5) + "\n". The money helper skips 0 because 0 > 0 is false, and prints the same 服务费 line.

The order of appends is untouched. The helpers are called exactly where the old statements were, so the StringBuilder receives the same pieces in the same sequence. The `wm.Length > 0` check that decides whether the tall delivery block prints still works, because the helper appends to the same wm builder.

Edge cases stay the same:
- A negative fee is skipped as before.
- A zero change is skipped as before.
- An empty staffname or inntel leaves no blank line, as before.

Nothing outside PrintBill changes. StartPrint, center, the abstract printer steps that PrintNetSilence and PrintUsbSilence implement, and the col padding all keep their behaviour.

A test should drive a fake subclass that records every text() call. It should compare the recorded output before and after for:
- A bill with a normal item and a gift item.
- Every fee both zero and positive.
- realpaymoney above, equal to and below paymoney.
- Each delivery and footer field both empty and set.
- Both 58 and 80 paper widths, because col switches its padding function on paperwidth.

@@ -124,6 +124,24 @@
             return 80 == paperwidth ? PrintUtil.getEndSpaceString80(s, width) : PrintUtil.getEndSpaceString(s, width);
         }
 
+        //一行四列: 名称, 单价, 数量按列宽补空格, 小计放在最后
+        private string row(int[] cols, string name, string price, string counts, string subtotal)
+        {
+            return col(name, cols[0]) + col(price, cols[1]) + col(counts, cols[2]) + subtotal + "\n";
+        }
+
+        //金额大于 0 才打印这一行
+        private void appendMoney(StringBuilder sb, string label, float value)
+        {
+            if (value > 0) sb.Append(label + GlobalFunc.getSmartF2(value) + "\n");
+        }
+
+        //内容不为空才打印这一行
+        private void appendText(StringBuilder sb, string label, string value)
+        {
+            if (value.Length > 0) sb.Append(label + value + "\n");
+        }
+
         private void PrintBill(int printtime, string line)
         {
             bool is80 = 80 == paperwidth;
@@ -159,7 +177,7 @@
                 sb.Append("时长：" + billitem.seatopentime + "\n");
             }
             sb.Append("日期：" + pay.paydt + "\n\n");
-            sb.Append(col("出品名称", cols[0]) + col("单价", cols[1]) + col("数量", cols[2]) + "小计\n");
+            sb.Append(row(cols, "出品名称", "单价", "数量", "小计"));
             sb.Append(line);
             float realtotalprice = 0;
             float totalcounts = 0;
@@ -173,7 +191,7 @@
                 float price = tmpItem.state == 2 ? 0 : tmpItem.price;
                 string nametmp = tmpItem.name + (tmpItem.sizemodels.Length > 0 ? "/" + tmpItem.sizemodels : "") + (tmpItem.state == 2 ? "(赠)" : "");
                 float itemprice = price * tmpItem.counts;
-                sb.Append(col(nametmp, cols[0]) + col(GlobalFunc.getSmartF2(price), cols[1]) + col(tmpItem.counts.ToString(), cols[2]) + GlobalFunc.getSmartF2(itemprice) + "\n");
+                sb.Append(row(cols, nametmp, GlobalFunc.getSmartF2(price), tmpItem.counts.ToString(), GlobalFunc.getSmartF2(itemprice)));
                 if (tmpItem.state == 1) realtotalprice += itemprice;
                 totalcounts += tmpItem.counts;
             }
@@ -181,13 +199,13 @@
             // The total label spans the name and price columns so the count lines up under the
             // count column.
             sb.Append(col("出品合计：", cols[0] + cols[1]) + col(totalcounts.ToString(), cols[2]) + GlobalFunc.getSmartF2(realtotalprice) + "\n");
-            if (pay.wmpackagefee > 0) sb.Append("打包费：" + GlobalFunc.getSmartF2(pay.wmpackagefee) + "\n");
-            if (pay.wmpeisongfee > 0) sb.Append("配送费：" + GlobalFunc.getSmartF2(pay.wmpeisongfee) + "\n");
-            if (pay.servicemoney > 0) sb.Append("服务费：" + GlobalFunc.getSmartF2(pay.servicemoney) + "\n");
+            appendMoney(sb, "打包费：", pay.wmpackagefee);
+            appendMoney(sb, "配送费：", pay.wmpeisongfee);
+            appendMoney(sb, "服务费：", pay.servicemoney);
             // A discount rate below 100 is printed as a percentage.
             if (pay.zhekoulv < 100) sb.Append("折扣率：" + pay.zhekoulv.ToString() + "%\n");
-            if (pay.kouchumoney > 0) sb.Append("优惠金额：" + GlobalFunc.getSmartF2(pay.kouchumoney) + "\n");
-            if (pay.clearmoney > 0) sb.Append("抹零金额：" + GlobalFunc.getSmartF2(pay.clearmoney) + "\n");
+            appendMoney(sb, "优惠金额：", pay.kouchumoney);
+            appendMoney(sb, "抹零金额：", pay.clearmoney);
             // Payment details and amounts are printed only for bills with state 0 or higher.
             if (billitem.state >= 0)
             {
@@ -220,18 +238,17 @@
                 else
                 {
                     sb.Append("实付： " + GlobalFunc.getSmartF2(pay.realpaymoney) + "\n");
-                    float zhaoling = pay.realpaymoney - pay.paymoney;
-                    if (zhaoling > 0) sb.Append("找零： " + GlobalFunc.getSmartF2(zhaoling) + "\n");
+                    appendMoney(sb, "找零： ", pay.realpaymoney - pay.paymoney);
                 }
             }
             sb.Append(line);
             text(sb.ToString());
 
             StringBuilder wm = new StringBuilder();
-            if (pay.wmusername.Length > 0) wm.Append("顾客:" + pay.wmusername + "\n");
-            if (pay.wmphone.Length > 0) wm.Append("电话:" + pay.wmphone + "\n");
-            if (pay.wmaddress.Length > 0) wm.Append("地址:" + pay.wmaddress + "\n");
-            if (pay.wmtime.Length > 0) wm.Append("时间:" + pay.wmtime + "\n");
+            appendText(wm, "顾客:", pay.wmusername);
+            appendText(wm, "电话:", pay.wmphone);
+            appendText(wm, "地址:", pay.wmaddress);
+            appendText(wm, "时间:", pay.wmtime);
             // The delivery block is printed in tall text only when at least one delivery field is
             // set.
             if (wm.Length > 0)
@@ -243,9 +260,9 @@
             }
 
             StringBuilder tail = new StringBuilder();
-            if (billitem.staffname.Length > 0) tail.Append("操作员:" + billitem.staffname + "\n");
-            if (_innItem.inntel.Length > 0) tail.Append(_innItem.inntel + "\n");
-            if (_innItem.innaddress.Length > 0) tail.Append(_innItem.innaddress + "\n");
+            appendText(tail, "操作员:", billitem.staffname);
+            appendText(tail, "", _innItem.inntel);
+            appendText(tail, "", _innItem.innaddress);
             tail.Append("谢谢惠顾!欢迎下次光临!\n\n\n");
             text(tail.ToString());
             cut();
